Army, city, mail, soldier and skill affect codes are plain integers, so anything that logs one prints a bare number. A 3 may be a battling city, a city type, a defending army or a read mail, and the reader has to know which set it belongs to and look it up. We want readable text for army states, city states, city types, soldier types (including several combined), mail types, mail states and skill affect types. It should keep the number, say plainly when a code is unknown, and never throw. Existing constants and their values must stay as they are.

The codes I care about here are declared as const int, and a const int carries no name once it is in a variable. When such a value ends up in a log message, it is printed as digits. The class gives the number a name for the person writing the comparison, but offers nothing to the person reading the output afterwards.

The digits alone are also ambiguous, which is worse than merely terse. CITY_STATE_BATTLE is 3 and CITY_TYPE_CITY is 3, side by side in the same block. ARMY_STATE_DEFANCE is 3, and so are MAIL_TYPE_SYSTEM_BUDDY and MAIL_STATE_READ. A message that says "status 3" can only be read by someone who already knows which set the value came from.

Callers do compare these raw values. The battle code checks ArmyState against ARMY_STATE_FALLBACK and ARMY_STATE_MOVE, and the city screens test a status against CITY_STATE_NOMAL, CITY_STATE_READY and CITY_STATE_BATTLE. The status probably arrives from the server as an integer, so an unexpected value is possible, and that is exactly the case where a clear message matters most.

I want one method per set, each taking the integer and returning text. The set has to be chosen by the caller, because the number cannot tell it. A single method that took any code would have to guess between CITY_STATE_BATTLE and CITY_TYPE_CITY, so separate methods such as DescribeCityState and DescribeCityType are the honest shape.

The text is the constant's own name followed by the number in parentheses. Using the exact identifier, spelling such as CITY_STATE_NOMAL and ARMY_STATE_DEFANCE included, means a word copied from a log can be searched for in the source. Keeping the number means the message can still be matched against raw data. A small private helper, CodeText, does the joining so that all the sets read alike.

Take a city status of 3. Today, joining it to a message gives "3". With DescribeCityState it gives "CITY_STATE_BATTLE(3)", while the same 3 passed to DescribeCityType gives "CITY_TYPE_CITY(3)". A status of 9 gives "9" today, with no hint that it is not a legal value; the new text is "unknown CITY_STATE(9)".

Turning the sets into enums would give names for free through ToString, but it reaches much further than this class. Callers use the constants directly as integers, sometimes with an int cast and sometimes without, as in the comparison of ArmyState with ARMY_STATE_CAMP. Changing the type would break the uncast comparisons, so the constants stay const int and the text sits beside them.

A name array indexed by code is the other tempting option, since the class already keeps name arrays. It suits a dense set that starts at zero, but the affect codes have holes, and any value outside the array would throw. A diagnostic helper that throws on the odd value hides the very thing it is supposed to show. A switch with a default branch handles every integer, negative ones included.

I also considered looking the names up by reflection. It would save the case labels, but it depends on prefixes being unambiguous and on the fields being available at run time, which I would have to check for every build target. The switch has a further advantage: if two constants of one set are ever given the same value, the duplicate case label fails to compile.

Soldier types need different treatment. SOLDIER_TYPE_INFANTRY is 8, SOLDIER_TYPE_ARCHER 4, SOLDIER_TYPE_KNIGHT 2 and SOLDIER_TYPE_EQUIP 1, so they are separate bits and a value can hold several of them. A plain switch would call 12 unknown. DescribeSoldierTypes tests each bit in turn and joins the names it finds, so 12, which prints as "12" today, becomes "SOLDIER_TYPE_INFANTRY|SOLDIER_TYPE_ARCHER(12)".

Two edges of the mask deserve care. Zero has no bits set, so the result is "no SOLDIER_TYPE(0)" rather than a number with nothing in front of it. Bits beyond the four known ones must not vanish silently: 20 contains 4 and an unnamed 16, and it yields "SOLDIER_TYPE_ARCHER|unknown SOLDIER_TYPE(20)". The full mask in the parentheses lets the reader work out which bit is stray.

For the affect codes, a value such as 21 reads as "SKILL_AFFECT_TYPE_TARGET_HP(21)", and 7, which has no constant, reads as "unknown SKILL_AFFECT_TYPE(7)". The use-time codes that follow start again at 1, so passing one of those to the affect method would give misleading or unknown text. That is a caller's mistake the method cannot detect, which is why its name says affect type.

I do not write to the log from inside these methods. They do not know which city, army or mail the value belongs to, and a message without that is little better than the bare digit. They only build a string, so nothing runs unless a caller asks for it, and the DEBUG and DEBUG_ON_SCREEN flags keep their values. Using the text in particular log messages is a separate step for each caller. The class comment should mention the methods, since it would otherwise describe only constants and fields.

A test should pin the text for every named code in each set, plus one unknown value and one negative value per switch. For the mask it should cover 0, each single bit, 12, 20 and -1, the last naming all four types and then the unknown part. The one maintenance risk is a future constant that gets no case label: it would be reported as unknown with its number, which is wrong but visible. A test that walks the constants by prefix could catch that.

@@ -3,6 +3,8 @@
  * platforms and recharge channels, UI sprite names, colour tags and Color32 values, and level and
  * count limits. Most are const and fixed at compile time; the Color32 fields, GUIDE_ENABLE, the
  * MAX_ limits and the two name arrays are static fields that can be reassigned at runtime.
+ * The Describe methods turn army, city, soldier, mail and skill affect codes into text for log
+ * messages.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
     /// </summary>
     public const bool DEBUG = true;
     public const bool DEBUG_ON_SCREEN = false;
+
+    /// <summary>
+    /// Shared layout of the Describe methods: the name, then the raw code in parentheses.
+    /// </summary>
+    private static string CodeText(string name, int code)
+    {
+        return name + "(" + code + ")";
+    }
 
     public const int SEX_MALE = 0;
     public const int SEX_FEMALE = 1;
@@ -136,6 +146,35 @@
     public const int CITY_TYPE_NORMAL = 1;
     public const int CITY_TYPE_FARM = 2;
     public const int CITY_TYPE_CITY = 3;
+
+    /// <summary>
+    /// Log text for a city state; for a city type use DescribeCityType.
+    /// </summary>
+    public static string DescribeCityState(int state)
+    {
+        switch (state)
+        {
+            case CITY_STATE_NOMAL: return CodeText("CITY_STATE_NOMAL", state);
+            case CITY_STATE_READY: return CodeText("CITY_STATE_READY", state);
+            case CITY_STATE_BATTLE: return CodeText("CITY_STATE_BATTLE", state);
+            default: return CodeText("unknown CITY_STATE", state);
+        }
+    }
+
+    /// <summary>
+    /// Log text for a city type; for a city state use DescribeCityState.
+    /// </summary>
+    public static string DescribeCityType(int type)
+    {
+        switch (type)
+        {
+            case CITY_TYPE_NORMAL: return CodeText("CITY_TYPE_NORMAL", type);
+            case CITY_TYPE_FARM: return CodeText("CITY_TYPE_FARM", type);
+            case CITY_TYPE_CITY: return CodeText("CITY_TYPE_CITY", type);
+            default: return CodeText("unknown CITY_TYPE", type);
+        }
+    }
+
     /// <summary>
     /// Chat types run 0 to 3, so CHAT_TYPE_MAX, 4, works as an array size or exclusive loop bound.
     /// </summary>
@@ -158,6 +197,24 @@
     public const int ARMY_STATE_PEAK = 6;
 
     /// <summary>
+    /// Log text for an army state.
+    /// </summary>
+    public static string DescribeArmyState(int state)
+    {
+        switch (state)
+        {
+            case ARMY_STATE_MOVE: return CodeText("ARMY_STATE_MOVE", state);
+            case ARMY_STATE_CAMP: return CodeText("ARMY_STATE_CAMP", state);
+            case ARMY_STATE_ATTACK: return CodeText("ARMY_STATE_ATTACK", state);
+            case ARMY_STATE_DEFANCE: return CodeText("ARMY_STATE_DEFANCE", state);
+            case ARMY_STATE_FALLBACK: return CodeText("ARMY_STATE_FALLBACK", state);
+            case ARMY_STATE_PVP: return CodeText("ARMY_STATE_PVP", state);
+            case ARMY_STATE_PEAK: return CodeText("ARMY_STATE_PEAK", state);
+            default: return CodeText("unknown ARMY_STATE", state);
+        }
+    }
+
+    /// <summary>
     /// Soldier types are distinct powers of two, so they can be OR-ed into one mask without
     /// overlap: infantry plus archer gives 12.
     /// </summary>
@@ -165,6 +222,33 @@
     public const int SOLDIER_TYPE_ARCHER = 4;
     public const int SOLDIER_TYPE_KNIGHT = 2;
     public const int SOLDIER_TYPE_EQUIP = 1;
+
+    /// <summary>
+    /// Log text for one soldier type or several OR-ed together; bits that belong to no type are
+    /// reported as unknown.
+    /// </summary>
+    public static string DescribeSoldierTypes(int mask)
+    {
+        const int known = SOLDIER_TYPE_INFANTRY | SOLDIER_TYPE_ARCHER | SOLDIER_TYPE_KNIGHT | SOLDIER_TYPE_EQUIP;
+        string names = null;
+        names = AppendFlag(names, mask, SOLDIER_TYPE_INFANTRY, "SOLDIER_TYPE_INFANTRY");
+        names = AppendFlag(names, mask, SOLDIER_TYPE_ARCHER, "SOLDIER_TYPE_ARCHER");
+        names = AppendFlag(names, mask, SOLDIER_TYPE_KNIGHT, "SOLDIER_TYPE_KNIGHT");
+        names = AppendFlag(names, mask, SOLDIER_TYPE_EQUIP, "SOLDIER_TYPE_EQUIP");
+        names = AppendFlag(names, mask, ~known, "unknown SOLDIER_TYPE");
+        return CodeText(names == null ? "no SOLDIER_TYPE" : names, mask);
+    }
+
+    /// <summary>
+    /// Adds name to names when mask has any bit of flag; names is null until the first match.
+    /// </summary>
+    private static string AppendFlag(string names, int mask, int flag, string name)
+    {
+        if ((mask & flag) == 0)
+            return names;
+        return names == null ? name : names + "|" + name;
+    }
+
     /// <summary>
     /// Legion ranks rise with the value, from member 0 to leader 2.
     /// </summary>
@@ -207,6 +291,34 @@
     public const int MAIL_STATE_NEW = 1;
     public const int MAIL_STATE_UNREAD = 2;
     public const int MAIL_STATE_READ = 3;
+
+    /// <summary>
+    /// Log text for a mail type; for a mail state use DescribeMailState.
+    /// </summary>
+    public static string DescribeMailType(int type)
+    {
+        switch (type)
+        {
+            case MAIL_TYPE_ROLE: return CodeText("MAIL_TYPE_ROLE", type);
+            case MAIL_TYPE_SYSTEM: return CodeText("MAIL_TYPE_SYSTEM", type);
+            case MAIL_TYPE_SYSTEM_BUDDY: return CodeText("MAIL_TYPE_SYSTEM_BUDDY", type);
+            default: return CodeText("unknown MAIL_TYPE", type);
+        }
+    }
+
+    /// <summary>
+    /// Log text for a mail state; for a mail type use DescribeMailType.
+    /// </summary>
+    public static string DescribeMailState(int state)
+    {
+        switch (state)
+        {
+            case MAIL_STATE_NEW: return CodeText("MAIL_STATE_NEW", state);
+            case MAIL_STATE_UNREAD: return CodeText("MAIL_STATE_UNREAD", state);
+            case MAIL_STATE_READ: return CodeText("MAIL_STATE_READ", state);
+            default: return CodeText("unknown MAIL_STATE", state);
+        }
+    }
 
     /// <summary>
     /// Three legion office names, ordered like the LEGION_MANAGER_TYPE values: member, officer,
@@ -271,6 +383,34 @@
     public const int SKILL_AFFECT_TYPE_MAGIC_HURT = 19;
     public const int SKILL_AFFECT_TYPE_AVOID_DAMAGE = 20;
     public const int SKILL_AFFECT_TYPE_TARGET_HP = 21;
+
+    /// <summary>
+    /// Log text for a skill affect type; a code in one of the gaps, such as 7, comes out as unknown.
+    /// </summary>
+    public static string DescribeSkillAffectType(int type)
+    {
+        switch (type)
+        {
+            case SKILL_AFFECT_TYPE_NONE: return CodeText("SKILL_AFFECT_TYPE_NONE", type);
+            case SKILL_AFFECT_TYPE_DAMAGE: return CodeText("SKILL_AFFECT_TYPE_DAMAGE", type);
+            case SKILL_AFFECT_TYPE_MOVESPEED: return CodeText("SKILL_AFFECT_TYPE_MOVESPEED", type);
+            case SKILL_AFFECT_TYPE_HURT: return CodeText("SKILL_AFFECT_TYPE_HURT", type);
+            case SKILL_AFFECT_TYPE_MAGIC: return CodeText("SKILL_AFFECT_TYPE_MAGIC", type);
+            case SKILL_AFFECT_TYPE_INC_FOOD: return CodeText("SKILL_AFFECT_TYPE_INC_FOOD", type);
+            case SKILL_AFFECT_TYPE_INC_MONEY: return CodeText("SKILL_AFFECT_TYPE_INC_MONEY", type);
+            case SKILL_AFFECT_TYPE_INC_IRON: return CodeText("SKILL_AFFECT_TYPE_INC_IRON", type);
+            case SKILL_AFFECT_TYPE_INC_WOOD: return CodeText("SKILL_AFFECT_TYPE_INC_WOOD", type);
+            case SKILL_AFFECT_TYPE_LED: return CodeText("SKILL_AFFECT_TYPE_LED", type);
+            case SKILL_AFFECT_TYPE_ALLRESOURCE: return CodeText("SKILL_AFFECT_TYPE_ALLRESOURCE", type);
+            case SKILL_AFFECT_TYPE_FINAL_DAMAGE: return CodeText("SKILL_AFFECT_TYPE_FINAL_DAMAGE", type);
+            case SKILL_AFFECT_TYPE_MAGIC_DAMAGE: return CodeText("SKILL_AFFECT_TYPE_MAGIC_DAMAGE", type);
+            case SKILL_AFFECT_TYPE_MAGIC_HURT: return CodeText("SKILL_AFFECT_TYPE_MAGIC_HURT", type);
+            case SKILL_AFFECT_TYPE_AVOID_DAMAGE: return CodeText("SKILL_AFFECT_TYPE_AVOID_DAMAGE", type);
+            case SKILL_AFFECT_TYPE_TARGET_HP: return CodeText("SKILL_AFFECT_TYPE_TARGET_HP", type);
+            default: return CodeText("unknown SKILL_AFFECT_TYPE", type);
+        }
+    }
+
     public const int SKILL_USETIME_TYPE_WAR_ATTACK = 1;
     public const int SKILL_USETIME_TYPE_WAR_HURT = 2;
     public const int SKILL_USETIME_TYPE_WAR_BEGIN = 3;
